A 2D view that nobody has configured yet draws its lines, text and dimensions in the same white, although the settings hold a separate colour for each. The three kinds of content run together until the user picks colours by hand.

Please give a new view colours that can be told apart: lines stay white, text becomes yellow and dimensions become cyan. This must hold whether or not a window name is given. Settings that were saved earlier must keep their stored colours, white included, and the three scale factors must still start at 1.

The class keeps three separate colours, mLijnKleur, mTekstKleur and mMaatKleur, and the header comment describes them as line, text and dimension colours. Both constructors then set all three to Color.White. The split therefore has no visible effect at the start: a fresh view has three settings and one colour. The cause is simply the choice of default values, since the properties already let each colour be set on its own.

I keep white for the lines. They are probably the bulk of what is drawn, and a default of white only makes sense on a dark background, so the other two have to be light as well. Yellow and cyan are both bright, clearly different from each other and from white, and familiar from drawing programs. A darker pair such as blue and red would separate well from white but would be hard to read on the background that white implies. I infer that background from the present default, so it deserves a look on screen.

The two constructors each carry their own copy of the six default values, and the comment on the second one asks the reader to keep the copies in step. While every colour was white a slip there was hard to make. With three different values, a swap in one copy would give a view created with a name other colours than a view created without one. I want the new defaults to stand in one place.

Chaining one constructor to the other is the first way that comes to mind, but the form that takes _VensterNaam passes it to the base, while the other leaves the base to choose. Chaining would force me to state a name that the base now supplies. A shared helper method would work too, but field initialisers do the same with less: they run for every constructor, and the value stands right beside the field it belongs to. Both constructor bodies then become empty, and the signatures and the base call stay as they are.

Initialisers do differ from the present assignments in timing. They run before the base constructor, whereas the constructor bodies run after it. For plain values in private fields this matters only if the base constructor calls an override that touches these fields, which is unlikely but quick to check. In that odd case the initialisers would even be kinder, because they would not overwrite what the override had set.

Take a view created without a name. Today LijnKleur, TekstKleur and MaatKleur all return Color.White, and ToArgb gives -1 for each. Afterwards LijnKleur still gives -1, TekstKleur is Color.Yellow with -256, and MaatKleur is Color.Cyan with -16711681. A view created with any window name gives exactly the same three values, and LetterhoogteFactor, TekstPlaatsFactor and MaatPlaatsFactor are 1 in both cases, before and after.

Saved settings need a separate thought. XmlRead assigns mLijnKleur, mTekstKleur and mMaatKleur from the attributes of the same names, so whatever the constructor put there is replaced. A view stored with -1 for TekstKleur comes back white and does not turn yellow, even if the user never chose that white deliberately. I leave that alone: the stored value does not say whether it was chosen or merely inherited, and recolouring someone's view on load would be worse than leaving it plain. A short comment beside those reads records the intention, so that nobody later treats stored white as a missing value. The attribute names and the way they are read do not change.

What does change for other code is the value it receives from a new object before anything is set. Code that creates a view and relies on text or dimensions being white without assigning them will now show yellow and cyan, which is the point of the request. It still has to be checked whether any part of the program compares TekstKleur or MaatKleur with Color.White to recognise an untouched view.

Some of the wording has to follow. The header comment says that the colours default to white, which would be false for two of them, and the remark about keeping the constructors in step loses its reason. I also give the three colour properties a short summary with their starting colour, because the defaults now differ and someone who uses TekstKleur should not have to look up the field to learn what an unset view shows.

A test should create the object both ways and pin the three colours and the three factors. It should also load stored settings in which all three colours are -1 and confirm that they stay white. The comparison after loading should go through ToArgb: Color equality also takes the known name into account, so Color.Yellow and a colour built from the same ARGB number are not equal.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-window settings for a 2D view on top of the shared window settings. It adds line,
- * text and dimension colours, which default to white, and three scale factors, which default to 1.
+ * text and dimension colours, which default to white, yellow and cyan so that the three can be
+ * told apart, and three scale factors, which default to 1.
  * XmlWrite nests the base settings inside this class's own element and then adds its six values as
  * attributes. XmlRead reads them back in the same layout, so the two methods must change together.
  */
@@ -20,13 +21,16 @@
     {
         private const string mKlasseNaam = "DhStramienUI.DhStramienUI2DVensterInstellingen";
 
-        private Color mLijnKleur;
-        private Color mTekstKleur;
-        private Color mMaatKleur;
+        // The defaults stand here so that both constructors share them. The colours differ to keep
+        // text and dimensions apart from the lines in a view that has not been set up yet. All
+        // three are light, so that they suit the same dark background.
+        private Color mLijnKleur = Color.White;
+        private Color mTekstKleur = Color.Yellow;
+        private Color mMaatKleur = Color.Cyan;
 
-        private double mLetterhoogteFactor;
-        private double mTekstPlaatsFactor;
-        private double mMaatPlaatsFactor;
+        private double mLetterhoogteFactor = 1;
+        private double mTekstPlaatsFactor = 1;
+        private double mMaatPlaatsFactor = 1;
 
         /// <summary>
         /// The parameterless form leaves the window name to the base default. It is also the
@@ -35,32 +39,29 @@
         /// </summary>
         public DhStramienUI2DVensterInstellingen()
         {
-            mLijnKleur = Color.White;
-            mTekstKleur = Color.White;
-            mMaatKleur = Color.White;
-
-            mLetterhoogteFactor = 1;
-            mTekstPlaatsFactor = 1;
-            mMaatPlaatsFactor = 1;
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor. Keep the two in step when
-        /// adding a field.
+        /// Passes the window name on to the base. The defaults are the same as for the
+        /// parameterless constructor, because both take them from the field initialisers.
         /// </summary>
         public DhStramienUI2DVensterInstellingen(string _VensterNaam) : base(_VensterNaam)
         {
-            mLijnKleur = Color.White;
-            mTekstKleur = Color.White;
-            mMaatKleur = Color.White;
-
-            mLetterhoogteFactor = 1;
-            mTekstPlaatsFactor = 1;
-            mMaatPlaatsFactor = 1;
         }
 
+        /// <summary>
+        /// Colour of the lines. It is white until it is set or read from XML.
+        /// </summary>
         public Color LijnKleur { get => mLijnKleur; set => mLijnKleur = value; }
+
+        /// <summary>
+        /// Colour of the text. It is yellow until it is set or read from XML.
+        /// </summary>
         public Color TekstKleur { get => mTekstKleur; set => mTekstKleur = value; }
+
+        /// <summary>
+        /// Colour of the dimensions. It is cyan until it is set or read from XML.
+        /// </summary>
         public Color MaatKleur { get => mMaatKleur; set => mMaatKleur = value; }
 
         public double LetterhoogteFactor { get => mLetterhoogteFactor; set => mLetterhoogteFactor = value; }
@@ -99,6 +100,9 @@
                 // base.XmlWrite is the first call to add a child under this element.
                 base.XmlRead(xNode.ChildNodes[0]);
 
+                // A stored colour replaces the default, also when it is white. Settings saved
+                // when text and dimensions were still white by default therefore look the same
+                // after loading.
                 mLijnKleur = DhXml.XmlReadColor(xNode, "LijnKleur", mKlasseNaam);
                 mTekstKleur = DhXml.XmlReadColor(xNode, "TekstKleur", mKlasseNaam);
                 mMaatKleur = DhXml.XmlReadColor(xNode, "MaatKleur", mKlasseNaam);
